The code that puts sticky hearts on screen is spelled out separately in three places: loading the heart scene, attaching it to the holder for a position, restarting the "showHearts" sound and sending the state event. The pass that refreshes hearts on a bet change even repeats the sound and state handling in both of its branches. Any tweak to how a heart appears has to be made several times and can easily drift apart. Give this behaviour a single home, with no change to what players see or hear, or to when scenes are loaded and attached.

The same small job, showing a heart on a holder, is written out in full in three places. Each one calls LoadNodeFromContentManagerByAspect with "feature_stickyWilds.scene", queues a FuncIntervalAction that adds the scene to _stickyHolders[pos.Value], and then sends a ParamEvent<string> to the scene's state machine. Only the state differs, along with whether the "showHearts" sound goes with it.

The sound is the part most likely to drift. The Stop and Play pair on GetSoundInstance("showHearts") stands three times: in both branches of the refresh loop and in the cupid shot section. Only one of those carries the comment explaining why Stop comes first. Someone changing the restart behaviour in one branch has no hint that the other two need the same treatment, and the hearts would then sound different depending on how they reach the screen.

The refresh loop is the most awkward of the three. It splits on whether the holder has any children, which is a real distinction, since an empty holder needs a new scene and a filled one already has its heart. But both branches then compute the same state from IsBetChanged, make the same check for "anim", play the same sound and send the same event. The real difference is one AddChild call and where the node comes from.

Looking at the three places together, one rule covers them all: a heart entering "anim" restarts the sound, and a heart entering "default" does not. The first place always uses "default" and plays nothing. The cupid shot always uses "anim" and always plays the sound. The refresh loop chooses between the two and already tests for "anim" explicitly. So the state alone is enough to decide about the sound, and no extra flag is needed.

That suggests two private methods. CreateNewHeartAction takes a position and a state, loads the scene, and returns the action that attaches it and applies the state. ApplyHeartState takes a heart and a state, restarts the sound when the state is "anim", and sends the event. The three places that create hearts call the first, and the branch for an existing heart calls only the second, because it must not attach anything.

I consider going one step further and letting a single method decide whether the holder is empty. That would suit the refresh loop, but the first place does not look at the holder's children at all; it always loads and attaches. Folding the check in would quietly alter what happens there if a holder is already filled. Keeping the emptiness test in the loop that needs it makes the shared method do one thing and leaves every caller's own decision where it is.

Timing deserves care. Today the scene is loaded while the sequence is being built, and only the attaching waits for the action to run. A shared method that loaded inside the lambda would look tidier but would move the load into playback, in the cupid case right after the 1500 wait when the heart should appear. So the load stays in the body of CreateNewHeartAction, outside the lambda, and I carry the comment about that split over to its summary.

In the cupid section the load moves slightly within the building phase: it now happens after the shot event and the wait have been queued, where before it came ahead of them. Nothing has played at that point, because those calls only add entries to actionList. The queued order stays shot event, wait of 1500, then the heart, so the visible sequence is identical.

The position is passed as int? and not as a resolved holder. The present lambdas read pos.Value and index _stickyHolders only when they run, and passing the nullable value lets the new lambda do the same. If I passed the holder node, a missing or out-of-range position in the first place would fail while the sequence is being built and not when the action runs. That is a small thing, but keeping it costs nothing, and each call gets its own copy of the position for the closure.

In the refresh loop I read IsBetChanged once per position, ahead of the branch, where each branch now reads it for itself. It is still read during building, so the comment about every heart in the pass using the same state still holds. The comment about the first child being treated as the heart stays next to the emptiness test, as that is the code it explains.

Take the example already in the comments, PreviousPositions {3, 7}, and suppose holder 3 is empty, holder 7 has a heart and IsBetChanged is true. Under the present lines position 3 loads a scene, attaches it, stops and plays the sound and sends "anim"; position 7 takes Children[0], stops and plays the sound and sends "anim". Under the new lines position 3 goes through CreateNewHeartAction(pos, "anim") and position 7 through ApplyHeartState(heart, "anim"), which gives the same calls in the same order.

With IsBetChanged false, the state is "default" for both. Position 3 still gets a new scene attached and position 7 keeps its own, and neither touches the sound, before or after. For a cupid shot at position 7 with an empty holder, the present code sends "shot_1_7", waits 1500, attaches the heart, restarts the sound and sends "anim". The new code queues the same event and the same wait, and CreateNewHeartAction(pos, "anim") does the rest in that order.

One assumption about types remains. ApplyHeartState takes a Node, and the loaded scene is passed to it directly. The loaded value is already used through its StateMachine, while the existing child has to be cast to Node before the same access, so the loader probably returns a Node or something derived from it. A compile settles that, and if it returned something looser the fix would be confined to the one method that loads.

A test should pin the calls, not the structure. With a fake content manager and sound model, I would check that an empty holder gets exactly one load and one child, that a filled holder gets no load and keeps its child, that "anim" gives Stop followed by Play before the state event, and that "default" gives no sound calls. It should also check that the scene is loaded before the action runs and attached only afterwards, since that is the detail a later tidy-up could most easily break.

@@ -201,16 +201,7 @@
             {
                 foreach (var pos in stickyGroup.PreviousPositions)
                 {
-                    // The scene is loaded while the sequence is built but attached only when the
-                    // action runs, and each position gets its own instance.
-                    var featureScene = _slotContentManagerProvider.LoadNodeFromContentManagerByAspect(
-                        _slotContentManagerProvider.GetSlotContentManager(),
-                        "feature_stickyWilds.scene");
-                    actionList.Add(new FuncIntervalAction(() =>
-                    {
-                        _stickyHolders[pos.Value].AddChild(featureScene);
-                        featureScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
-                    }));
+                    actionList.Add(CreateNewHeartAction(pos, "default"));
                 }
             }
             if (fsGroup != null)
@@ -241,41 +232,21 @@
             {
                 foreach (var pos in stickyGroup.PreviousPositions)
                 {
+                    // IsBetChanged is read while the sequence is built, not when the action
+                    // runs, so every heart in this pass uses the same state.
+                    var state = _floatingProvider.IsBetChanged ? "anim" : "default";
                     // Only the first child of a holder is treated as its heart, so a holder is
                     // expected to hold at most one scene.
                     if (_stickyHolders[pos.Value].Children.Count == 0)
                     {
-                        var featureScene = _slotContentManagerProvider.LoadNodeFromContentManagerByAspect(
-                        _slotContentManagerProvider.GetSlotContentManager(),
-                            "feature_stickyWilds.scene");
-                        // IsBetChanged is read while the sequence is built, not when the action
-                        // runs, so every heart in this pass uses the same state.
-                        var state = _floatingProvider.IsBetChanged ? "anim" : "default";
+                        actionList.Add(CreateNewHeartAction(pos, state));
+                    }
+                    else
+                    {
+                        var heart = _stickyHolders[pos.Value].Children[0] as Node;
                         actionList.Add(new FuncIntervalAction(() =>
                         {
-                            _stickyHolders[pos.Value].AddChild(featureScene);
-                            if (state == "anim")
-                            {
-                                // Stop before Play restarts the sound for each animated heart
-                                // instead of layering another instance over a playing one.
-                                _reelsSoundModel.GetSoundInstance("showHearts").Stop();
-                                _reelsSoundModel.GetSoundInstance("showHearts").Play();
-                            }
-                            featureScene.StateMachine.SendEvent(new ParamEvent<string>(state));
-                        }));
-                    }
-                    else 
-                    {
-                        var featureScene = _stickyHolders[pos.Value].Children[0] as Node;
-                        var state = _floatingProvider.IsBetChanged ? "anim" : "default";
-                        actionList.Add(new FuncIntervalAction(() =>
-                        {
-                            if (state == "anim")
-                            {
-                                _reelsSoundModel.GetSoundInstance("showHearts").Stop();
-                                _reelsSoundModel.GetSoundInstance("showHearts").Play();
-                            }
-                            featureScene.StateMachine.SendEvent(new ParamEvent<string>(state));
+                            ApplyHeartState(heart, state);
                         }));
                     }
                 }
@@ -325,6 +296,40 @@
         }
 
         /// <summary>
+        /// Loads a new heart scene and returns the action that attaches it to the holder of the
+        /// given position and puts it into the given state. The scene is loaded here, while the
+        /// sequence is built, but attached only when the action runs, and each call gets its own
+        /// instance.
+        /// </summary>
+        private AbstractAction CreateNewHeartAction(int? position, string state)
+        {
+            var heart = _slotContentManagerProvider.LoadNodeFromContentManagerByAspect(
+                _slotContentManagerProvider.GetSlotContentManager(),
+                "feature_stickyWilds.scene");
+            return new FuncIntervalAction(() =>
+            {
+                _stickyHolders[position.Value].AddChild(heart);
+                ApplyHeartState(heart, state);
+            });
+        }
+
+        /// <summary>
+        /// Sends the given state to a heart. The "anim" state also restarts the "showHearts"
+        /// sound, while any other state is silent.
+        /// </summary>
+        private void ApplyHeartState(Node heart, string state)
+        {
+            if (state == "anim")
+            {
+                // Stop before Play restarts the sound for each animated heart instead of
+                // layering another instance over a playing one.
+                _reelsSoundModel.GetSoundInstance("showHearts").Stop();
+                _reelsSoundModel.GetSoundInstance("showHearts").Play();
+            }
+            heart.StateMachine.SendEvent(new ParamEvent<string>(state));
+        }
+
+        /// <summary>
         /// Plays the cupid shots for the current response's "Add_CountAggregator" groups with the
         /// background sound paused. The sticky, free-spin and start sections are queued in that
         /// order in one sequence, so they play one after another before the background sound
@@ -353,9 +358,6 @@
                     // only for hearts that are not yet on screen.
                     if (!_stickyHolders[pos.Value].Children.Any())
                     {
-                        var featureScene = _slotContentManagerProvider.LoadNodeFromContentManagerByAspect(
-                        _slotContentManagerProvider.GetSlotContentManager(),
-                            "feature_stickyWilds.scene");
                         actionList.Add(new FuncIntervalAction(() =>
                         {
                             // The shot state id carries the position value, for example "shot_1_7"
@@ -366,13 +368,7 @@
                         // The heart appears 1500 into the shot, which is the same offset
                         // subtracted from the shot's duration below.
                         actionList.Add(new EmptyIntervalAction(1500));
-                        actionList.Add(new FuncIntervalAction(() =>
-                        {
-                            _stickyHolders[pos.Value].AddChild(featureScene);
-                            _reelsSoundModel.GetSoundInstance("showHearts").Stop();
-                            _reelsSoundModel.GetSoundInstance("showHearts").Play();
-                            featureScene.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-                        }));
+                        actionList.Add(CreateNewHeartAction(pos, "anim"));
                         // Waits for the rest of the shot: with a shot_1_7 enter action lasting
                         // 4000, the sequence waits 1500, shows the heart, then waits a further
                         // 2500 before the cupid returns to "default".
